The sound manager only learns its tracks when its Start runs. Any scene script whose own Start or Awake asks for background music before then gets a "Not Found" warning and the music never starts. Which script runs first depends on script order, so this is fragile. A background-music request made before the manager is ready should not be lost. It should be remembered and played once the tracks are known, at the saved volume. Only the most recent request needs to count. A stop made before then should cancel that request. Sound effects can keep today's behaviour.

Today the manager builds its two dictionaries inside Init, which Start launches as a coroutine. Until that happens BgmList is empty. PlayBGM checks BgmList.ContainsKey(name), finds nothing, logs "[SOUND] " + name + "Not Found" and returns. Nothing about the request is kept. The header comment says this openly: until Init has run, every name lookup logs a warning. So any script that starts music from its own Awake or Start can lose the music, depending on whether its Start runs before or after the manager's. Unity gives no ordering guarantee there unless the project sets one.

Take a concrete case. A menu script calls PlayBGM("X") in its Start, and it happens to run before SoundManager.Start. Under the present lines this logs "[SOUND] XNot Found" and stays silent for the rest of the scene. The track is simply missing, nothing retries, and nothing fails loudly enough to notice. Under the new lines the call stores "X" as the pending track and returns. When Init finishes, it first applies the saved bgmVolume and sfxVolume, then plays "X". The music starts at the right volume, later in the same frame.

For background music, remembering the request is the right behaviour, because music is long-lived state. A sound effect is different. A click or crash that plays late is worse than one that does not play at all. So PlaySFX and the other SFX lookups keep their current warnings. StopAllBGM is one of the BGM calls made in the program, and sound effects like "CLICK0" are triggered from user input. That input almost certainly comes well after startup, so leaving SFX alone changes nothing there.

I track readiness with a private flag, isReady. Init sets it after both lists are filled and the volumes are applied. I do not infer readiness from BgmList.Count > 0, because a scene could legitimately have no BGM children. That check would then queue forever. It could also wrongly report ready if anything else filled the dictionary, which is public. An explicit flag set at the end of Init says exactly what I mean.

Only one pending track is kept, in a private string pendingBGM, and the latest request overwrites earlier ones. Background music is exclusive in practice. If two scripts ask for different tracks before the manager is ready, playing both at once would be wrong. The last caller is the best guess at what the scene wants. A queue of names would invite exactly that overlap.

Stops have to interact with the pending request, or a cancelled track could still start later. StopBGM(name) before readiness clears the pending track only if it is the same name, then returns. Today that call logs a "Not Found" warning. That warning was misleading: the track exists and the lists just are not built yet, and stopping something that is not playing is harmless. StopAllBGM and StopAllSound both clear the pending track unconditionally, before their loops. After Init those loops behave exactly as before, since by then nothing is pending. IsPlayingBGM keeps its current behaviour: before readiness it still warns and returns false, which is truthful because nothing is playing yet.

Init plays the pending track by calling PlayBGM itself, after setting isReady. That way the normal lookup applies. If the remembered name does not exist among the BGM children, the usual "Not Found" warning appears then. The typo is still reported, just at the point where the answer is actually known. I copy the pending name into a local called bgm and clear the field before calling PlayBGM, so the request cannot replay. I avoid naming the local "name" so it does not hide the component's inherited name property.

There is one edge case to think about. Init can throw partway when Dictionary.Add meets a duplicate child name. In that case isReady never becomes true, and every later PlayBGM call is quietly stored instead of warning. That path was already broken, since the lists are left half-filled and the volumes are never applied. The duplicate-key exception itself still surfaces, so the misconfiguration is not hidden. Also, a duplicate manager destroyed in Awake never reaches Start. All calls go through the static instance, though, which is the surviving one, so the pending state lives in the right object.

The header comment currently says every name lookup warns until Init has run. That statement becomes false, so I rewrite it. It will say that a PlayBGM request made before Init is remembered, only the latest one counts, and it is played once Init finishes. Lookups that still only warn before Init will be described as such. I also add a short comment beside the new fields and inside PlayBGM, in the file's existing comment style. No public member changes its name or signature, and every existing call compiles unchanged.

A test should pin down several behaviours. A PlayBGM call before Init leaves the source silent and logs nothing, and after Init that source is playing with the saved volume. Two calls before Init, say "A" then "B", leave only "B" playing. PlayBGM("A") followed by StopBGM("A") before Init plays nothing, while StopBGM("B") leaves "A" pending. StopAllBGM before Init cancels any pending track. An unknown pending name produces exactly one warning, at the end of Init. After Init, PlayBGM and StopBGM must behave exactly as they do today.

@@ -4,7 +4,9 @@
  * destroys later copies, and the static accessor falls back to searching the scene. Start runs
  * Init, which fills BgmList from the children of a "BGM" child and SfxList from the children of
  * "SFX" and "VOICE", then applies the volumes saved in PlayerData. Until Init has run both
- * dictionaries are empty, so every name lookup logs a warning.
+ * dictionaries are empty. A PlayBGM request made in that time is remembered (only the latest one)
+ * and played once Init has finished, and StopBGM, StopAllBGM or StopAllSound cancel it; every other
+ * name lookup before Init logs a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class SoundManager : MonoBehaviour {
 
 	public bool isSfxMute;
+	
+	// Set when Init has filled the lists; until then a PlayBGM request is only remembered.
+	private bool isReady = false;
+	private string pendingBGM = null;
 	
 	public Dictionary<string, AudioSource> BgmList = new Dictionary<string, AudioSource>();
 	public Dictionary<string, AudioSource> SfxList = new Dictionary<string, AudioSource>();
@@ -95,6 +101,16 @@
 		SetBGMVolume(PlayerData.instance.myInfo.bgmVolume);
 		SetSFXVolume(PlayerData.instance.myInfo.sfxVolume);
 		
+		isReady = true;
+		
+		// Play the last track asked for before the lists existed, now at the saved volume.
+		if(pendingBGM != null)
+		{
+			string bgm = pendingBGM;
+			pendingBGM = null;
+			PlayBGM(bgm);
+		}
+		
 		yield break;
 	}
 	
@@ -147,6 +163,8 @@
 	
 	public void StopAllSound()
 	{
+		pendingBGM = null;
+		
 		foreach(var item in BgmList)
 		{
 			item.Value.enabled = true;
@@ -164,6 +182,8 @@
 	#region BGM function
 	public void StopAllBGM()
 	{
+		pendingBGM = null;
+		
 		foreach(var item in BgmList)
 		{
 			item.Value.enabled = true;
@@ -173,6 +193,13 @@
 	
 	public void PlayBGM(string name)
 	{
+		if(!isReady)
+		{
+			// The lists are still empty; keep only the latest request for Init to play.
+			pendingBGM = name;
+			return;
+		}
+		
 		if(BgmList.ContainsKey(name) )
 		{
 			BgmList[name].enabled = true;
@@ -186,6 +213,14 @@
 	
 	public void StopBGM(string name)
 	{
+		if(!isReady)
+		{
+			// Nothing is playing yet; only cancel the remembered request if it is this track.
+			if(pendingBGM == name)
+				pendingBGM = null;
+			return;
+		}
+		
 		if(BgmList.ContainsKey(name) )
 		{
 			BgmList[name].enabled = true;
